The per-request context for the HTTP API V2 gives endpoints the method, path and body in ready form, but it throws away everything after the question mark. Endpoints that need a query parameter have to reach through the raw request for it. Make the decoded query parameters available from the context itself: all values of a repeated parameter in the order sent, names matched without regard to case, and a simple way to read a single value that yields null when the parameter is absent. Paths, methods and bodies must come out exactly as today.

The context exists so that endpoints work with prepared request data instead of the listener's own objects. Its constructor already derives an uppercase method, a normalised path and the body text. The query string is the one part of the request line that it computes and then loses: ExtractPath finds the first question mark, keeps what stands before it and drops the rest. Nothing on the context records that a query was present at all.

The effect shows in the message endpoints, where the view option is read through context.RawRequest.Context.Request.QueryString?["view"]. That is a walk through three objects with a null check at the end, for something as ordinary as the path. Every further endpoint with a filter or a paging option would repeat it and would have to settle for itself what a repeated or valueless parameter means. The cause is simply that the context has no member for this data.

I could add a property that forwards to the listener's QueryString, but that would only shorten the expression. That collection probably behaves like the platform's name-value collection, whose indexer joins repeated values with commas, so a value that itself contains a comma could no longer be told apart from two values. The raw URL is already in hand in the constructor, and the split at the question mark is already made there. Parsing the discarded half keeps path and query coming from one source and lets the context define the rules in one place.

So the URL helper should return both halves. I replace ExtractPath with SplitUrl, which returns a path and a query as a tuple. A second helper that searched for the question mark again would work too, but then two methods would have to agree on where the path ends. The helper is private, so its name and return type can change without touching anything outside the class, and the constructor only has to unpack the two results.

For the parsed form I choose a lookup from name to values. It holds several values per name in the order they arrive, it cannot be altered by an endpoint after construction, and asking for an unknown name gives an empty sequence instead of an exception. A dictionary of lists would need extra code for each of those three properties. Since most parameters are single, GetQueryValue sits on top of it and returns the first value or null, which fits a caller that falls back to a default.

Take the raw URL /api/v2/messages/abc/?view=full&tag=a%26b&tag=c+d. Under the present lines the path becomes /api/v2/messages/abc and the text after the question mark is gone. Under the new lines the path is the same, view gives full, and tag gives two values, a&b followed by c d. Asking for VIEW gives full as well, and GetQueryValue for limit returns null.

The order of operations matters in that example. The query has to be cut at ampersands and at the equals sign before anything is decoded; otherwise the encoded ampersand in a%26b would split one value into two pieces. The cut at the equals sign is limited to two parts, so a value that contains further equals signs stays whole: token=ab== gives ab==. Decoding uses WebUtility.UrlDecode, which turns a plus sign into a space, as form encoding expects. A client that means a literal plus therefore has to send %2B.

Odd input must not make construction fail, because the context is built from whatever arrives. Malformed percent sequences are left as they stand by that decoder, so q=100% simply gives 100%. Empty pieces from doubled or trailing ampersands are skipped. A bare name such as ?view gives an empty string, not null, so present without a value and absent remain distinguishable. A URL that ends in the question mark has an empty query and an empty lookup.

The path rules need the most care, since routing probably depends on them character for character. A blank URL still gives a single slash, now paired with an empty query. A path of at most one character is still returned untouched, and a longer one still loses all its trailing slashes. I only turn the early return for short paths into a condition around the trim, so /?view=full gives / both before and after, and a URL that starts directly with the question mark still gives an empty path.

Matching names without case is a deliberate choice. The platform's own query collection normally ignores case, so an endpoint that later moves from QueryString to the context should probably not start rejecting View. One difference remains for such a move: with a repeated parameter, GetQueryValue takes the first value, where the old route may give a joined string. RawRequest stays available and existing reads through it keep working, so no endpoint has to move now.

Tests should pin the path results for a blank URL, the root with a query, and doubled trailing slashes, to show that the split leaves them alone. For the query they should cover the repeated tag example with its order, a name in different case, a value with extra equals signs, a bare name against a missing one, and a broken percent sequence. Beyond that, the class summary should mention query parameters, as it lists what the context helps with.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Ozeki
 {
     /// <summary>
-    /// Provides per-request helpers for the HTTP API V2 service layer (auth, routing, JSON I/O).
+    /// Provides per-request helpers for the HTTP API V2 service layer (auth, routing, query
+    /// parameters, JSON I/O).
     /// </summary>
     public sealed class OzHttpApiV2Context
     {
@@ -23,6 +26,12 @@
         /// Trimmed request path without trailing slash (e.g., /api/v2/messages/abc).
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// Decoded query parameters by name, ignoring case. A repeated parameter keeps all its values
+        /// in the order sent, and an unknown name gives an empty sequence.
+        /// </summary>
+        public ILookup<string, string> QueryParameters { get; }
 
         /// <summary>
         /// Raw request body.
@@ -48,28 +57,53 @@
 
             // Uppercasing lets the router compare methods with plain ordinal string matches.
             HttpMethod = (request.HttpMethod ?? string.Empty).ToUpperInvariant();
-            Path = ExtractPath(request.RawUrl);
+            (string path, string query) = SplitUrl(request.RawUrl);
+            Path = path;
+            QueryParameters = ParseQuery(query);
             RawBody = ReadRequestBody(request);
         }
 
-        private static string ExtractPath(string rawUrl)
+        /// <summary>
+        /// Returns the first value of a query parameter, or null when the parameter is absent.
+        /// A parameter sent without a value gives an empty string.
+        /// </summary>
+        public string GetQueryValue(string name)
+        {
+            return QueryParameters[name].FirstOrDefault();
+        }
+
+        private static (string Path, string Query) SplitUrl(string rawUrl)
         {
             if (string.IsNullOrWhiteSpace(rawUrl))
             {
-                return "/";
+                return ("/", string.Empty);
             }
 
             int queryIndex = rawUrl.IndexOf('?', StringComparison.Ordinal);
-            string withoutQuery = queryIndex >= 0 ? rawUrl[..queryIndex] : rawUrl;
+            string path = queryIndex >= 0 ? rawUrl[..queryIndex] : rawUrl;
+            string query = queryIndex >= 0 ? rawUrl[(queryIndex + 1)..] : string.Empty;
 
             // The root path "/" is kept as is, because trimming it would leave an empty path.
-            if (withoutQuery.Length <= 1)
+            if (path.Length > 1)
             {
-                return withoutQuery;
+                // All trailing slashes go, so "/api/v2/messages//" becomes "/api/v2/messages".
+                path = path.TrimEnd('/');
             }
 
-            // All trailing slashes go, so "/api/v2/messages//" becomes "/api/v2/messages".
-            return withoutQuery.TrimEnd('/');
+            return (path, query);
+        }
+
+        private static ILookup<string, string> ParseQuery(string query)
+        {
+            // Decoding comes after both splits, so an encoded "&" or "=" stays part of its text.
+            // Only the first "=" separates name and value; later ones belong to the value.
+            return query
+                .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=', 2))
+                .ToLookup(
+                    parts => WebUtility.UrlDecode(parts[0]),
+                    parts => parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty,
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         private static string ReadRequestBody(IOzHttpListenerRequest request)
